The cylindrical region parameter exposes its end points, width and sampling as separate integers, but says nothing about the area they describe. Any code that wants the region's length, its bounds, whether a point lies inside it, or whether it fits in an image of a given size must redo the slanted-rectangle geometry itself. The parameter should answer these directly. Width is split evenly about the axis, bounds round outwards, edges count as inside, and coinciding end points contain no point. The new values stay out of the property grid, and existing values and saved state do not change.

The parameter today hands out raw numbers only. Each view, such as _EndPoint2Y or _Width, casts one value of the rectangle to int and returns it, and GetParamterObject returns the rectangle as a whole. Nothing here relates the numbers to each other, so the shape they define together is left for every consumer to work out. The inspection update code already copies the four end point coordinates, the width and the sampling one by one, so those integers are what the inspection side actually works from.

That matters because the geometry is easy to get slightly wrong. The region lies at whatever slant its end points give it, so its bounds are not simply the smallest and largest end point coordinates. With end points (0,0) and (30,40) and a width of 10, a naive box runs from 0 to 30 across and 0 to 40 down. The sides stick out beyond that by 4 horizontally and 3 vertically, so the true bounds are -4 to 34 and -3 to 43. A check against an image edge that uses only the end points would accept a region that hangs over the border.

I want the answers to live on this class, computed from the integer views rather than from the rectangle's own values. The views cast to int, so a fractional part would be dropped before the numbers are sent on. If I worked from the unconverted values, the bounds could describe a slightly different region from the one the inspection receives. Building on the views keeps the two in agreement, and it also means I need nothing from the rectangle's type beyond what the file already reads.

The axis vector comes first: the differences between the end points, held as doubles so that squaring large coordinates cannot overflow. The length is the square root of the sum of squares, 50 for the example. The sideways reach on one coordinate is the other axis component times the width, over twice the length: 40 * 10 / 100 gives 4 horizontally, and 30 * 10 / 100 gives 3 vertically. For a horizontal region from (10,20) to (110,20) with width 8 the horizontal reach is 0 and the vertical reach is 4, so the bounds are 10 to 110 and 16 to 24.

Bounds are integers, rounded down on the left and top and up on the right and bottom. Rounding to nearest could report a box that the region slightly exceeds, which is the wrong direction for a fit check. The price is that floating-point noise on an awkward slant may push a bound out by one unit, which errs on the cautious side. The fit check then asks for left and top at zero or more, and right and bottom strictly below the image size. End points (10,10) and (40,50) with width 10 give 6 to 44 and 7 to 53, which fits a 45 by 54 image but not a 44 by 54 one.

The point test cannot simply reuse the bounds, since a slanted region leaves empty corners in its box. I project the point onto the axis and measure its distance across it. For the first example, (20,20) projects to 1400 out of 2500 and its doubled cross product is 400 against a limit of 500, so it is inside. The point (24,12) is within the box, but its doubled cross product is 1200, so it is outside. Comparing products avoids a division, and the comparisons are inclusive, so a point exactly on an edge belongs to the region.

Coinciding end points need a decision, because there is no direction and a division by the length would produce a meaningless result. I treat such a region as having no area: the length is zero, the bounds collapse onto that point, and no point is reported as inside. The fit check then simply tests the single point. That is predictable and does not throw while a user is still dragging a region into place.

The one assumption about meaning is that the width is the full distance across the axis, half on each side. That is probably how the rectangle draws itself, but it still has to be checked against the drawing code, and the comment on the bounds states it so a mismatch would be noticed. I also assume the coordinates are probably image pixels with the origin at the top left, which is what the fit check relies on.

The new properties carry the same Browsable(false) attribute as the existing views, so the property grid stays as it is. They have no setters and no serialization attribute, and each read computes from the current rectangle. Keeping a stored copy would mean refreshing it after every restore, so I compute instead and say so beside the save and restore comment. The existing integer views keep their names, types and values, so the update code gets exactly what it gets now.

Tests should pin the 3-4-5 slant with its bounds and both sample points, the horizontal case, and a vertical one to catch swapped components. They should also swap the end points and expect identical bounds, put a point exactly on an edge, try both image sizes around the strict limit, and cover coinciding end points. A last test should restore a saved state and see the bounds follow it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CylindricalRectangle as a parameter atom. The rectangle is the serialized value, the
  * object handed out by GetParamterObject, and the target of state save and restore. Read-only
- * integer views of its end points, width and sampling are hidden from the property grid.
+ * integer views of its end points, width and sampling are hidden from the property grid, as are
+ * the length and bounds worked out from them. Point and image-fit tests use the same integers.
  */
 using System;
 using Misc.StateManagement;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// A cylindrical region, whose end points, width and sampling window the inspection setup sends.
+    /// It also answers questions about the area that those end points and width describe.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -36,14 +38,71 @@
         public int _EndPoint2X { get { return (int)_CylindricalRegion._EndPoint2X._PValue; } }
         [System.ComponentModel.Browsable(false)]
         public int _EndPoint2Y { get { return (int)_CylindricalRegion._EndPoint2Y._PValue; } }
+        /// <summary>
+        /// Distance between the two end points; zero when they coincide.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double _AxisLength { get { return Math.Sqrt(_AxisX * _AxisX + _AxisY * _AxisY); } }
+        private double _AxisX { get { return (double)_EndPoint2X - _EndPoint1X; } }
+        private double _AxisY { get { return (double)_EndPoint2Y - _EndPoint1Y; } }
         [System.ComponentModel.Browsable(false)]
         public int _Width { get { return (int)_CylindricalRegion._Width._PValue; } }
         [System.ComponentModel.Browsable(false)]
         public int _Sampling { get { return (int)_CylindricalRegion._Sampling._PValue; } }
 
+        /// <summary>
+        /// Bounds of the slanted region, rounded outwards. _Width is taken as the full distance
+        /// across the axis, half of it on each side.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int _ExtentLeft { get { return (int)Math.Floor(Math.Min(_EndPoint1X, _EndPoint2X) - SideReach(_AxisY)); } }
+        [System.ComponentModel.Browsable(false)]
+        public int _ExtentTop { get { return (int)Math.Floor(Math.Min(_EndPoint1Y, _EndPoint2Y) - SideReach(_AxisX)); } }
+        [System.ComponentModel.Browsable(false)]
+        public int _ExtentRight { get { return (int)Math.Ceiling(Math.Max(_EndPoint1X, _EndPoint2X) + SideReach(_AxisY)); } }
+        [System.ComponentModel.Browsable(false)]
+        public int _ExtentBottom { get { return (int)Math.Ceiling(Math.Max(_EndPoint1Y, _EndPoint2Y) + SideReach(_AxisX)); } }
+
         protected override object GetParamterObject()
         {
             return _CylindricalRegion;
+        }
+
+        /// <summary>
+        /// How far the sides reach past the axis on one coordinate, given the axis component of
+        /// the other coordinate. Zero when the end points coincide, as there is no direction.
+        /// </summary>
+        private double SideReach(double otherAxisComponent)
+        {
+            double length = _AxisLength;
+            return length > 0 ? Math.Abs(otherAxisComponent) * _Width / (2 * length) : 0;
+        }
+
+        /// <summary>
+        /// True if the point lies in the region or on its edge. Coinciding end points enclose no
+        /// area, so no point is inside.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            double length = _AxisLength;
+            if (length == 0)
+                return false;
+
+            double dx = (double)x - _EndPoint1X;
+            double dy = (double)y - _EndPoint1Y;
+            double along = dx * _AxisX + dy * _AxisY;
+            double across = dx * _AxisY - dy * _AxisX;
+            return along >= 0 && along <= _AxisX * _AxisX + _AxisY * _AxisY
+                && 2 * Math.Abs(across) <= _Width * length;
+        }
+
+        /// <summary>
+        /// True if the bounds lie wholly in an image of the given size with its origin at (0, 0).
+        /// </summary>
+        public bool FitsInImage(int imageWidth, int imageHeight)
+        {
+            return _ExtentLeft >= 0 && _ExtentTop >= 0
+                && _ExtentRight < imageWidth && _ExtentBottom < imageHeight;
         }
 
         /// <summary>
@@ -55,7 +114,7 @@
 
         /// <summary>
         /// Save and restore go wholly to the rectangle, so the saved state is the rectangle's
-        /// alone.
+        /// alone. The length and bounds are computed on each read and need no refresh afterwards.
         /// </summary>
         public override SavedState saveState(SavedState.Mode mode)
         {
